A favourite's distance and travel time are assigned silently, so a bound view keeps showing whatever it read first. They also survive a change of coordinates, so a place moved elsewhere still carries the figures for its old position. Make both values announce their changes, and drop them when the place moves. Callers should also be able to change both coordinates in one step, and distance and time in one step, so that no listener sees a half-updated pair. Assigning a coordinate it already holds, NaN included, should raise nothing and drop nothing.

The setters for DistanceToLocation and TimeToLocation only store the value. The comment above the first one says as much: no PropertyChanged is raised, so bindings do not refresh. These two values arrive late by nature. The base view model fills them in on an existing favourite from a computed distance and duration, which probably come back from a route request after the item is already on screen. A view bound directly to them has read null by then and gets no signal to read again.

The second problem is the link between these values and the coordinates. The Latitude and Longitude setters compare, store and notify, and do nothing else. But a distance and a travel time only mean something for the point they were worked out for. The edit view model assigns Latitude and then Longitude on a favourite, and after that the old figures still sit on the object, describing a route to somewhere else.

Adding notification alone would leave the second problem in place. A view would refresh when a new figure is assigned, yet it would keep showing the old one after a move, with nothing to mark it as outdated. I therefore treat both as one job: the four values have to stay consistent with each other, and every change among them has to be announced.

The smallest version would put a clearing call into each coordinate setter and a notify call into each travel setter. That still leaves an awkward moment in the middle of a move: after Latitude is assigned, its event goes out while Longitude holds the old value, so a handler that calls ToXamLocation builds a point that is neither the old place nor the new one. Two separate setters cannot avoid this, because the first one has no idea that the second is coming.

So I put the logic in two methods that take the pairs. MoveTo receives both coordinates, and SetTravelEstimate receives both the distance and the time. Each works out what differs, stores both fields, and only then raises events for the parts that changed. The four property setters become thin calls that pass the new value along with the other field as it stands. That keeps one set of rules, and existing assignments through the properties still compile and still store what they are given.

Order matters inside MoveTo. I store the coordinates first, then clear the travel values, and raise the coordinate events last. If clearing came after those events, a handler that reacts to Latitude by assigning a fresh distance would have its result wiped a moment later. With clearing first, anything a handler assigns in response to the move survives. Handlers for the two travel values also find the new coordinates already in place when they run.

Take a favourite at latitude 59.91 and longitude 10.75, with a distance of 12.5 and a time of 15 minutes. Today, assigning 60.39 to Latitude raises one event, for Latitude, and the object still reports 12.5 and 15 minutes. With the new code the same assignment raises DistanceToLocation, TimeToLocation and Latitude in that order, and both travel values read null. Assigning 5.32 to Longitude afterwards raises only Longitude, since there is nothing left to clear.

Calling MoveTo with 60.39 and 5.32 on the same starting object gives four events: the two travel values, then Latitude, then Longitude. During each of them the object already holds both new coordinates. For the other pair, assigning 12.5 to DistanceToLocation on a fresh favourite raises nothing today; with the new code it raises one event, and assigning 12.5 again raises none.

NaN needs a decision. The Latitude setter uses exact equality, so NaN never matches itself and every repeated assignment raises the event. Carried into MoveTo, that would get worse: changing Longitude while Latitude is NaN would pass the NaN back in and announce a latitude change that never happened, and assigning NaN again would throw away travel values for no reason. Using Equals on the doubles makes NaN match itself and treats ordinary numbers exactly as before. The visible difference is that a second NaN is now quiet, and the old comment goes with the old behaviour.

For the nullable pair I use Nullable.Equals, which treats two nulls as equal and otherwise compares the contained values. Clearing an estimate that is already empty therefore raises nothing, which keeps a move on a favourite without figures down to its coordinate events. It also means a caller that assigns the same duration twice causes no needless redraw.

One consequence deserves care: the order of assignment now counts. Code that sets a distance first and the coordinates second ends up with no distance, including inside an object initializer. Setting the coordinates first is the natural order, and the base view model reads Latitude and Longitude to form its destination before it assigns the results. JSON skips both travel values, so loading from JSON is unaffected. The database mapper probably fills properties in declaration order, with the coordinates ahead of the travel values, but that still has to be checked.

There is a limit I accept. If a route request is under way when the place moves, its answer can still arrive afterwards and be assigned for the old point. The model cannot tell such a late value from a valid one, because it receives only a number. Guarding against that belongs with whoever makes the request. I should also check which thread assigns the results, since those assignments now raise events where they used to be silent; bindings probably cope with that, but handlers attached in code may not.

I considered exposing a property that says whether an estimate is present, so that views could hide an empty label. A public property on a saved model risks ending up in the stored document, and a null check on the values already answers the question. Methods carry no such risk, so the additions stay methods. The summary at the top also needs rewriting, because it says that distance and time are stored without notification.

Tests should record event names in order and read the object from inside the handler. The useful cases are a latitude change that clears both travel values, a single-step move where each handler sees both new coordinates, a repeated assignment of the same coordinate that keeps the estimate and raises nothing, and the same with NaN. One more should assign a distance from within a Latitude handler and confirm that it is still there when MoveTo returns, because that pins the order of clearing and notifying.

@@ -1,8 +1,11 @@
 /*
  * A saved favorite place with a name, address and coordinates that raises PropertyChanged when its
- * stored values change, so bound views can refresh. Each notifying setter compares the new value
- * with the current one and returns early when they match, so repeated assignments raise no event.
- * Distance and travel time are JSON-ignored runtime values stored without notification.
+ * stored values change, so bound views can refresh. Each setter ignores a value that matches the
+ * current one, so repeated assignments raise no event.
+ * Distance and travel time are JSON-ignored runtime values. They describe the way to the current
+ * coordinates, so they are cleared whenever the place moves; assign them after the coordinates.
+ * MoveTo and SetTravelEstimate change a pair of values in one step. The matching property setters
+ * go through them.
  * ToXamLocation builds a Xamarin.Essentials Location from the current coordinates.
  */
 using System;
@@ -83,13 +86,8 @@
       get { return _Latitude; }
       set
       {
-        // Exact double equality is used, so NaN never matches itself and assigning NaN raises the
-        // event every time.
-        if (_Latitude == value)
-          return;
-
-        _Latitude = value;
-        NotifyOfPropertyChange(nameof(Latitude));
+        // The longitude is passed as it stands. Use MoveTo directly to change both at once.
+        MoveTo(value, _Longitude);
       }
     }
     double _Latitude = 0.0;
@@ -99,11 +97,7 @@
       get { return _Longitude; }
       set
       {
-        if (_Longitude == value)
-          return;
-
-        _Longitude = value;
-        NotifyOfPropertyChange(nameof(Longitude));
+        MoveTo(_Latitude, value);
       }
     }
     double _Longitude = 0.0;
@@ -118,9 +112,9 @@
     public virtual double? DistanceToLocation
     {
       get { return _DistanceToLocation; }
-      // No PropertyChanged is raised here, so bindings to this value do not refresh when it is
-      // set.
-      set { _DistanceToLocation = value; }
+      // The travel time is passed as it stands. Use SetTravelEstimate directly to change both at
+      // once.
+      set { SetTravelEstimate(value, _TimeToLocation); }
     }
     double? _DistanceToLocation = null;
 
@@ -128,9 +122,51 @@
     public virtual TimeSpan? TimeToLocation
     {
       get { return _TimeToLocation; }
-      set { _TimeToLocation = value; }
+      set { SetTravelEstimate(_DistanceToLocation, value); }
     }
     TimeSpan? _TimeToLocation = null;
+
+    // Moves the place to a new point in one step. Both coordinates are stored before any event is
+    // raised, so a handler never reads a new latitude together with the old longitude.
+    public virtual void MoveTo(double latitude, double longitude)
+    {
+      // Equals is used rather than ==, so NaN matches itself and assigning it again is no move.
+      bool latitudeChanged = !_Latitude.Equals(latitude);
+      bool longitudeChanged = !_Longitude.Equals(longitude);
+      if (!latitudeChanged && !longitudeChanged)
+        return;
+
+      _Latitude = latitude;
+      _Longitude = longitude;
+
+      // The old distance and time belong to the old point. They are cleared before the coordinate
+      // events go out, so that values assigned by a handler of those events are kept.
+      SetTravelEstimate(null, null);
+
+      if (latitudeChanged)
+        NotifyOfPropertyChange(nameof(Latitude));
+      if (longitudeChanged)
+        NotifyOfPropertyChange(nameof(Longitude));
+    }
+
+    // Sets the distance and travel time to the current coordinates in one step. Both are stored
+    // before any event is raised, and only the values that differ are announced. Passing null for
+    // both clears the estimate.
+    public virtual void SetTravelEstimate(double? distance, TimeSpan? time)
+    {
+      bool distanceChanged = !Nullable.Equals(_DistanceToLocation, distance);
+      bool timeChanged = !Nullable.Equals(_TimeToLocation, time);
+      if (!distanceChanged && !timeChanged)
+        return;
+
+      _DistanceToLocation = distance;
+      _TimeToLocation = time;
+
+      if (distanceChanged)
+        NotifyOfPropertyChange(nameof(DistanceToLocation));
+      if (timeChanged)
+        NotifyOfPropertyChange(nameof(TimeToLocation));
+    }
 
     public virtual Location ToXamLocation()
     {
